Turning the train straight back on itself throws the whole train away. While players follow the main player, a turn to the opposite direction sends him into the player right behind him, and that player and everyone behind it leave the train. Two quick turns, such as up then left while walking right, do the same thing.

Such turns should be refused while the train has followers, and a second turn made too soon after the last corner should wait until it is safe. A scene option should allow turning back for scenes that want the old behaviour.

Today the four public turn methods all go through Turn. Turn stores the new direction in the static currentWalkStateDir and, when there is a main player, calls WalkMainPlayer. That sends him walkDistance units in the new direction straight away. Nothing compares the new direction with the current one, and nothing looks at where he last turned or at how many players trail him.

That matters because of how the train follows. In PlayerDirectionWorker each follower is steered to a point on the trail, (head - i) * distanceBetweenPlayers - lead back from the main player. So the player right behind him is about distanceBetweenPlayers away, on the very line he just walked. PlayerController_OnSelfKick handles the main player running into a train member pc: it calls LeaveSnake on every player from the tail up to pc and removes them all. The player directly behind the main player sits at index head - 1, so running into him strips the entire train.

Take distanceBetweenPlayers at its default of 2 and a train [A, main] walking right. A is about 2 units to the left of the main player. Left() today sets currentWalkStateDir to left and walks the main player 30 units to the left, straight into A. The self kick then leaves only the main player in the train.

A simple check against the current direction is not enough. Suppose the main player is walking right with A behind. Up() followed immediately by Left() gives up and then left. Neither turn is opposite to the direction current at the moment it is asked for, yet together they make a U-turn within almost no distance, and the result is the same collision.

So the second part of the feature is about corners. The main player remembers where he last changed direction. A new change of direction only happens once he is at least distanceBetweenPlayers from that corner. A change asked for sooner is kept as a single pending turn; a later request replaces it. PlayerDirectionWorker already runs every frame and already has the main player's position, so it is the natural place to make the pending turn once he is far enough. I make it there after the walk check and after the trail reset, so the trail and the rest of the frame see the new direction.

Take the second example under the new rule. The main player walks right, with his last corner at (9, 0) and his position at (10, 0). Up() finds him 1 unit from the corner, less than 2, so up becomes the pending turn and the direction stays right. When he reaches (11, 0), PlayerDirectionWorker finds a distance of 2. It clears the pending turn, turns him up, and records (11, 0) as the new corner. A follower 2 units back is then at the old corner line, not in his way.

Refusing the quick second turn outright was the other option. It would make fast play feel unresponsive, so keeping it pending is kinder. The straight turn back, though, is refused and not kept, because it would never become safe. A pending turn is still checked against the settled direction. With a pending up while walking right, Left() is refused as a turn back and the pending up stays. Down() replaces the pending turn, since down is not opposite to right.

Asking for the direction already walked keeps today's behaviour: he is walked again in that direction. It also drops any pending turn, which is the natural way for a player to cancel a turn asked for too early. That case does not move the corner, because ApplyTurn records a corner only when the direction really changes.

Both rules apply only while the train has followers, that is, when the main player's index in list_TrainPlayers is above 0. With no followers there is nothing to run into, so a lone main player turns exactly as today, including back on himself. If mainPlayer is null, Turn still stores the direction and walks nobody, as now.

The new public field allowTurnBack defaults to false. When a scene sets it to true, the whole check is skipped and every turn goes straight to the old behaviour. CameraMoveController reads currentWalkStateDir. A refused or pending turn leaves that value unchanged, so the camera keeps following the direction actually walked, which is what it should see.

The new state has to be reset in a few places. lastTurnPos is nullable, so the first turn of a train is never delayed. When trailLeader changes because a new main player leads, the trail is rebuilt, and both the corner and any pending turn are cleared. PlayerController_OnGameover also clears the pending turn, so a turn asked for just before the crash is not made during the restart delay. Opposite maps the four directions onto each other and returns anything else unchanged. It is only ever compared with one of the four real directions, so any further value of the enum probably causes no refusal.

A test should pin down several things. Left() while walking right with one follower leaves currentWalkStateDir at right and keeps the train whole. The same call with allowTurnBack set, or with no follower, turns at once. Up() then Left() in the same frame leaves left pending, and the turn happens only after the main player has walked distanceBetweenPlayers from the corner. Right() while walking right with a turn pending cancels that turn. A game over drops any pending turn.

@@ -33,6 +33,13 @@
     /// </summary>
     public float distanceBetweenPlayers = 2f;
 
+    /// <summary>
+    /// Whether the main player may turn straight back while other players follow him. Such a turn
+    /// runs him into his own train and drops it, so by default it is refused, and a turn asked for
+    /// less than distanceBetweenPlayers from his last corner waits until he is that far from it.
+    /// </summary>
+    public bool allowTurnBack = false;
+
     public string textGui2;
 
     public int keysCollected;
@@ -74,6 +81,16 @@
     private readonly List<Vector2> trail = new List<Vector2>();
     private PlayerController trailLeader;
 
+    /// <summary>
+    /// A turn asked for too close to the last corner; it is made once the main player is far enough.
+    /// </summary>
+    private CurrentWalkStateDir? pendingTurn;
+
+    /// <summary>
+    /// Where the main player last changed direction; null until his first turn with this train.
+    /// </summary>
+    private Vector2? lastTurnPos;
+
     protected abstract void Awake();
 
     protected abstract void Update();
@@ -86,7 +103,8 @@
 
     /// <summary>
     /// Keeps the main player walking in currentWalkStateDir and has each chained player follow the
-    /// one ahead of it along the same path, distanceBetweenPlayers apart.
+    /// one ahead of it along the same path, distanceBetweenPlayers apart. A turn that waited for
+    /// the main player to leave his last corner is made here once he is far enough from it.
     /// </summary>
     protected void PlayerDirectionWorker()
     {
@@ -105,10 +123,18 @@
             // A new train starts its path through the players' own places, tail to head.
             trail.Clear();
             trailLeader = mainPlayer;
+            pendingTurn = null;
+            lastTurnPos = null;
             for (int i = 0; i < head; i++)
             {
                 trail.Add(list_TrainPlayers[i].transform.position);
             }
+        }
+        if (pendingTurn.HasValue && FarFromLastTurn())
+        {
+            CurrentWalkStateDir dir = pendingTurn.Value;
+            pendingTurn = null;
+            ApplyTurn(dir);
         }
         Vector2 headPos = mainPlayer.transform.position;
         if (trail.Count == 0 || trail[trail.Count - 1] != headPos)
@@ -191,11 +217,58 @@
 
     private void Turn(CurrentWalkStateDir dir)
     {
+        if (!allowTurnBack && HasFollowers())
+        {
+            if (dir == Opposite(currentWalkStateDir))
+            {
+                // Straight back into the train: refused.
+                return;
+            }
+            if (dir != currentWalkStateDir && !FarFromLastTurn())
+            {
+                // Too close to the last corner: made later by PlayerDirectionWorker.
+                pendingTurn = dir;
+                return;
+            }
+        }
+        pendingTurn = null;
+        ApplyTurn(dir);
+    }
+
+    private void ApplyTurn(CurrentWalkStateDir dir)
+    {
+        if (mainPlayer != null && dir != currentWalkStateDir)
+        {
+            lastTurnPos = (Vector2)mainPlayer.transform.position;
+        }
         currentWalkStateDir = dir;
         if (mainPlayer != null)
         {
             WalkMainPlayer();
         }
+    }
+
+    private bool HasFollowers()
+    {
+        return mainPlayer != null && list_TrainPlayers.IndexOf(mainPlayer) > 0;
+    }
+
+    private bool FarFromLastTurn()
+    {
+        return !lastTurnPos.HasValue
+            || Vector2.Distance(mainPlayer.transform.position, lastTurnPos.Value) >= distanceBetweenPlayers;
+    }
+
+    private static CurrentWalkStateDir Opposite(CurrentWalkStateDir dir)
+    {
+        switch (dir)
+        {
+            case CurrentWalkStateDir.right: return CurrentWalkStateDir.left;
+            case CurrentWalkStateDir.up: return CurrentWalkStateDir.down;
+            case CurrentWalkStateDir.left: return CurrentWalkStateDir.right;
+            case CurrentWalkStateDir.down: return CurrentWalkStateDir.up;
+        }
+        return dir;
     }
 
     public void Up()
@@ -371,6 +444,7 @@
             return;
         }
         gameOver = true;
+        pendingTurn = null;
         currentGameState = CurrentGameState.pause;
         StartCoroutine(RestartScene());
     }
